Reading the annotation text, info or position of an `AnnSymbolItem`, or cloning one, can touch native memory after the garbage collector has stopped treating the item as in use. If the item is the caller's last reference and its cleanup runs at that moment, the member may return garbage or crash the process. This would be rare, timing-dependent and very hard to diagnose. Each of these members should be safe for as long as it works with native data, even on a temporary item. Results for live items, including the empty string and null results, must stay as they are.

All four members follow the same pattern: they load `m_extnative` from the managed item, hand it to a `Module1` call, and from then on work only with raw pointers. A raw pointer means nothing to the garbage collector. In optimized code `this` stops counting as a reference after its last use, not at the end of the method. Here the last use is the load of `m_extnative` for the native call, so the item can become unreachable while that call is still running, and certainly while its result is being read.

That only does damage if something frees the native item when the managed one is collected. A class holding a native pointer like this probably has a finalizer, here or in its base, and that should be confirmed. If it has one, the sequence is legal: a caller reads `Position` on an item it never touches again, a collection starts on another thread, the finalizer releases the native item, and the getter then dereferences a stale pointer. If there is no finalizer, keeping the item reachable costs practically nothing and changes no result.

The getters are more exposed than they look, because two of them allocate at the worst moment. `Position` gets `t` from `Module1.dmr`, then creates an `SDot`, and only afterwards reads `t->X` and `t->Y`. `Info` gets `infoPtr`, then constructs a `TextAnnInfo` around it and calls `Clone` on that wrapper. Any allocation can trigger a collection, so no second thread is needed to start one. `Ann` has the same gap while `UnManagedString2ManagedStringA` walks the characters behind `numPtr`. I am assuming these returned pointers refer to memory belonging to the item; even if one does not, the native call itself still needs the item alive.

Take an item whose native position is X 12.5 and Y 40. Today `Position` normally returns 12.5 and 40, but if the item is finalized between `dmr` and the two reads, the values are whatever now occupies that memory, or the process fails with an access violation. With `this` held until after the reads, the same call gives 12.5 and 40 regardless of when a collection happens. When `dmr` returns null, the getter yields null both before and after.

`GC.KeepAlive(this)` is the right tool, because its only job is to extend reachability to the point where it is called, and `System` is already imported for `IntPtr`. Moving the pointer into a `SafeHandle` would be a sturdier ownership model, but it would change the type of `m_extnative` and reach into whatever code creates and releases it, which is far more than this problem needs. A try/finally adds nothing either: if the managed conversion throws, nobody reads the native memory afterwards.

Placement matters. The call must come after the last native read, not right after the `Module1` call, otherwise the conversion is still unprotected. I also want it on every path that follows the native call, so each getter fills a local result when the returned pointer is non-null and then falls through to one `KeepAlive` and one return. The locals start as `string.Empty` or null, so a null native result still gives exactly what it gives today. The early return for a null `m_extnative` can stay as it is, since no native call has been made there.

`Clone` needs it on one side only. `item1` is returned, so it remains reachable throughout `Module1.ecp`. The source does not: once its pointer is passed, nothing refers to `this` again, and the native copy could be reading from a released item. A single `KeepAlive` after the copy closes that.

Tests should pin down the unchanged results first: text, info and coordinates for a populated item, and the empty string or null when the native side returns null. The lifetime itself can only be stressed, by reading members of temporary items in a loop while another thread forces collections and runs finalizers. That has to run in an optimized build without a debugger, because debug code keeps `this` alive to the end of the method and would hide the fault.

@@ -25,6 +25,9 @@
             // The fresh item's native pointer and this one's go to Module1.ecp, so the result
             // relies on the parameterless constructor having set item1.m_extnative.
             Module1.ecp(item1.m_extnative, this.m_extnative);
+            // Returning item1 keeps it reachable during the copy; this item needs the same, or its
+            // native side could be released while ecp still reads it.
+            GC.KeepAlive(this);
             return item1;
         }
 
@@ -36,12 +39,15 @@
                 {
                     return string.Empty;
                 }
+                string text1 = string.Empty;
                 sbyte* numPtr = Module1.dkc(this.m_extnative);
-                if (numPtr == null)
+                if (numPtr != null)
                 {
-                    return string.Empty;
+                    text1 = Module1.UnManagedString2ManagedStringA(numPtr);
                 }
-                string text1 = Module1.UnManagedString2ManagedStringA(numPtr);
+                // The characters may belong to the native item, so this object has to stay
+                // reachable until they have been converted.
+                GC.KeepAlive(this);
                 return text1;
             }
         }
@@ -54,15 +60,19 @@
                 {
                     return null;
                 }
+                TextAnnInfo info1 = null;
                 ANN_STR_INFO* infoPtr = Module1.dmq(this.m_extnative);
-                if (infoPtr == null)
+                if (infoPtr != null)
                 {
-                    return null;
+                    // The native info is wrapped around its pointer, and the caller gets what Clone
+                    // returns on that wrapper, not the wrapper itself.
+                    IntPtr ptr = new IntPtr((void*)infoPtr);
+                    info1 = new TextAnnInfo(ptr).Clone() as TextAnnInfo;
                 }
-                // The native info is wrapped around its pointer, and the caller gets what Clone
-                // returns on that wrapper, not the wrapper itself.
-                IntPtr ptr = new IntPtr((void*)infoPtr);
-                return (new TextAnnInfo(ptr).Clone() as TextAnnInfo);
+                // The wrapper holds only a raw pointer, so this object has to stay reachable until
+                // Clone has finished with it.
+                GC.KeepAlive(this);
+                return info1;
             }
         }
 
@@ -76,14 +86,16 @@
                     return null;
                 }
                 S_DOT* t = Module1.dmr(this.m_extnative);
-                if (t == null)
+                if (t != null)
                 {
-                    return null;
+                    // A new SDot is built from the native X and Y on each call.
+                    dot1 = new SDot();
+                    dot1.X = t->X;
+                    dot1.Y = t->Y;
                 }
-                // A new SDot is built from the native X and Y on each call.
-                dot1 = new SDot();
-                dot1.X = t->X;
-                dot1.Y = t->Y;
+                // Creating the SDot can start a collection, so this object has to stay reachable
+                // until both coordinates have been read.
+                GC.KeepAlive(this);
                 return dot1;
             }
         }
